When LongClick has handlers, ImagButton loses track of which press it is timing. Releasing the middle or right button while the left one is held can raise LongClick early or stop the long press from ever happening, and that button's MouseUp can go missing. A press whose release never arrives, or one cut short by disabling the button, stays live and can spoil the next press or even throw. A long press should belong to the left press that began it, end only with that press, and be abandoned once the button is disabled or disposed.

A long press here is two pieces of state: clickTimer, created for a left press while LongClick has handlers, and clickTimerRaised, which the tick sets to true. OnMouseUp turns that state into an event. It is meant to describe one left press from start to finish, but nothing ties it to that press, and several ordinary sequences pull the two apart.

The plainest fault is in OnMouseUp. It checks for the left button only to put state back to Normal. The choice after that tests for a right release with RightClick set, and otherwise goes by whether LongClick is non-null. Any release that RightClick does not take therefore counts as the end of the long press: a middle release always, and a right release whenever RightClick is null.

Take a delay of 200 ms, LongClick set, the left button pressed at 0 and a middle click finishing at 100 while left stays down. The middle release finds clickTimerRaised false, stops the timer, runs base.OnMouseUp, then disposes the timer and sets the field to null. The left button comes up at 500, well past the delay, yet the flag is still false and only the ordinary MouseUp is raised. With the change, the middle release goes straight to base.OnMouseUp and leaves the timer alone; the tick sets the flag at about 200, and the left release at 500 raises LongClick.

Move the middle release to 300 and the error turns round. The flag is already true, so LongClick fires while the left button is still down, with event arguments that name the middle button, and the middle MouseUp is swallowed. The later left release then looks like a short press. Under the new lines the release at 300 raises a MouseUp for the middle button, and LongClick waits for the left release, whose arguments it carries.

The second fault concerns a press whose release never reaches the control, probably because another window took the mouse or because the button was disabled in between. OnMouseDown simply assigns a new Timer to clickTimer, and whatever was there keeps running with its handler attached. The tick stops clickTimer, meaning whichever timer the field holds at that moment, and not necessarily the one that ticked.

With the same 200 ms, suppose a press at 0 loses its release and a second press comes at 150. The first timer ticks at 200, stops the second one and sets the flag, so a release at 220 raises LongClick after a press of only 70 ms. If the second release comes at 180 instead, it sets clickTimer to null, and the first timer's tick at 200 calls Stop on a null field and throws. Nothing ever stops that first timer, so it goes on ticking. Once the old press is dropped before a new one starts, both releases are short presses and no stray tick remains.

The cure is one place where a press ends. EndLongPress copies the flag, clears it, disposes and forgets the timer if there is one, and returns whether the delay had run out. OnMouseUp calls it only inside the left-button check and keeps the answer in a local, so any other release skips it entirely. OnMouseDown calls it before looking at LongClick, which means at most one timer exists and the field in the tick handler is always the timer that ticked.

I considered having the tick work on its sender and leaving the rest alone. That would stop the wrong timer from being halted, but the stale tick would still set a flag the new press reads, and the button mix-up would remain. Adding a left-button test to the existing LongClick branch would cure the mix-up but leave the orphaned timer. Both faults come from the press having no clear end, so that is what I want to supply.

Dropping the press as soon as mouse capture is lost also looks tempting. I avoid it because Windows Forms gives up capture after any button's release, as far as I know, so a middle click during a left hold would cancel the long press again, which is exactly the first fault. Dropping the old press at the next left press covers the lost release without that side effect.

Disabling is different, because it is a definite signal. OnEnabledChanged at present only calls the base method and invalidates, so the timer runs on while the button is disabled, and a press that straddles the disabled period can still end in LongClick. Ending the press when Enabled is false, before EnabledChanged handlers run, settles that. Re-enabling does not revive it; a new left press is needed.

This has one consequence a caller could notice. Windows Forms raises Click before MouseUp, so a Click handler that disables the button now abandons the press before the release gets to OnMouseUp. Where a long hold used to raise LongClick at that point, it now raises MouseUp. I think that is right, since a button that has just been disabled should not start a long-press action, but it is a deliberate difference.

Dispose gets the same call, because a control torn down during a hold otherwise leaves an enabled timer behind. The container cleanup stays conditional on components being non-null. There is a small gain in OnMouseUp as well: the flag is cleared and the timer gone before LongClick handlers run. A handler that pumps messages, disposes the button or throws can no longer leave a stale flag for a later release to find, whereas today the reset comes only after the handlers return.

What should not move is the rest of the routing. A right release with RightClick set still goes to RightClick and skips base.OnMouseUp; callers assign that field directly and count on being called once per release. A short left press still raises MouseUp, and a completed long press still raises LongClick in its place. If LongClick loses its handlers during a hold, the release still takes the base path, only now the timer goes with it. Releasing outside the button after the delay still raises LongClick, since nothing here looks at the position, and I leave that as it is.

Tests should pin down sequences more than single calls. With LongClick set, a left press, a middle release and then the tick should leave LongClick uncalled until the left release, and MouseUp should have been raised once for the middle button. The same sequence with a right release and no RightClick should behave alike. Two left presses in a row should leave only one live timer, with the first never ticking afterwards. Disabling and re-enabling during a hold should make the following left release a plain MouseUp. An ordinary long press and an ordinary short press belong beside these, so that the usual path stays fixed too.

@@ -31,7 +31,8 @@
 		public System.EventHandler RightClick;
 		/// <summary>
 		/// A new timer is created for each left press, and only while LongClick has handlers; its
-		/// tick sets clickTimerRaised, which OnMouseUp reads and resets.
+		/// tick sets clickTimerRaised. EndLongPress disposes the timer and resets the flag, so no
+		/// more than one timer is alive at a time.
 		/// </summary>
 		private Timer clickTimer;
 		private bool clickTimerRaised;
@@ -55,9 +56,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The button can go away while it is held, with the timer still running.
+				EndLongPress();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 
 			base.Dispose(disposing);
@@ -80,9 +87,30 @@
 		private void clickTimer_Tick(object? sender, System.EventArgs e)
 		{
 			// Stopping here makes the flag fire once per press, however long the button is held.
+			// An earlier press is always ended before a new one starts, so clickTimer is the timer
+			// that ticked.
 			clickTimer.Stop();
 			clickTimer.Enabled = false;
 			clickTimerRaised = true;
+		}
+
+		/// <summary>
+		/// Ends the left press being timed, if any: the timer is disposed and the flag is reset.
+		/// Returns true when the delay had run out before the press ended. Calling it with no press
+		/// in progress does nothing and returns false.
+		/// </summary>
+		private bool EndLongPress()
+		{
+			bool raised = clickTimerRaised;
+			clickTimerRaised = false;
+
+			if (clickTimer != null)
+			{
+				clickTimer.Dispose();
+				clickTimer = null;
+			}
+
+			return raised;
 		}
 
 		private void InitializeComponent()
@@ -154,6 +182,10 @@
 
 			Invalidate();
 
+			// The release of an earlier press may never have arrived; its timer must not tick into
+			// this press.
+			EndLongPress();
+
 			if (LongClick != null)
 			{
 				clickTimer = new System.Windows.Forms.Timer();
@@ -168,10 +200,15 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			bool longPressed = false;
+
 			//Caution: & operator must be used or it will return logical AND 
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
 				state = States.Normal;
+				// Only the left release ends the press; another button released while the left
+				// one is held leaves the timer and the flag alone.
+				longPressed = EndLongPress();
 			}
 			Invalidate();
 			// When RightClick handles the release, base.OnMouseUp is skipped, so MouseUp
@@ -180,27 +217,11 @@
 			{
 				RightClick(this, e);
 			}
-			else if (LongClick != null)
-			{
-				// A long press raises LongClick in place of base.OnMouseUp; a short press stops
-				// the timer and runs the normal mouse-up handling.
-				if (clickTimerRaised)
-				{
-					LongClick(this, e);
-					clickTimerRaised = false;
-				}
-				else
-				{
-					clickTimer?.Stop();
-					base.OnMouseUp(e);
-				}
-				// The timer is disposed after every release while LongClick is set, so the next
-				// press builds a fresh one.
-				if (clickTimer != null)
-				{
-					clickTimer.Dispose();
-					clickTimer = null;
-				}
+			else if (longPressed && LongClick != null)
+			{
+				// A long press raises LongClick in place of base.OnMouseUp; every other release
+				// runs the normal mouse-up handling.
+				LongClick(this, e);
 			}
 			else
 			{
@@ -210,6 +231,13 @@
 
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
+			// A press cut short by disabling is abandoned; enabling the button again does not
+			// resume it.
+			if (!Enabled)
+			{
+				EndLongPress();
+			}
+
 			base.OnEnabledChanged(e);
 			Invalidate();
 		}
